Archives made on macOS or Windows often carry system leftovers: a top-level __MACOSX folder, .DS_Store files and Thumbs.db caches. Today these are unpacked along with the real content, so an imported folder holds files nobody put there on purpose. Extracted folders should come out without them, at any depth for the two file kinds. Failure to remove a leftover must not fail the extraction.

The extraction loop takes every entry that is not a directory and writes it under the staging folder with its full path. Nothing looks at what an entry is, so bookkeeping files from the system that packed the archive are treated like the user's own. After the loop the code turns to the destination, and whatever sits in staging is probably what ends up there. The import side then has to sort real files from leftovers, or show them.

The obvious place to act is the filter on archive.Entries, next to the directory check. I decide against it. The extractor probably meets solid archives, where entries are compressed as one run and later ones depend on earlier ones. Passing over an entry while opening the rest one at a time may leave the decoder without data it needs. Writing everything as now and then clearing staging keeps the reading order exactly as it is, at the cost of briefly writing a few small files. It also lets me work with real file names instead of archive keys and their separators.

Take an archive with Pictures/a.png, Pictures/.DS_Store and __MACOSX/Pictures/._a.png. Under the present lines all three are written to staging. With the clearing step, only Pictures/a.png is left and the __MACOSX folder is gone as a whole. An archive holding just notes/Thumbs.db gives that file today; afterwards it gives an empty notes folder. I leave such folders alone, because deciding which empty folders matter is a separate question.

I keep the rule narrow. __MACOSX is removed only at the top level, where macOS puts it, so a folder of that name deeper in the tree stays. The two file names are compared in full and without regard to case, so thumbs.db goes while mythumbs.db stays. Loose files starting with ._ outside __MACOSX also stay, since the prefix alone is weak evidence. A locked or protected leftover raises IOException or UnauthorizedAccessException; I swallow both inside the clearing step, because a stray cache is no reason to throw away a good extraction. The first such failure ends the clearing, so some leftovers may then survive. I do not reuse TryDelete for this, as its job is to throw away a folder, while here the rest of staging has to be kept.

The class is registered as a singleton for IArchiveExtractor, so I keep the method signature and add no setting; a static helper with a fixed list of names carries no state between calls. Callers do notice that these files no longer arrive, which is the point. A test should pack the three-entry example and check that only a.png remains, then cover a differently cased thumbs.db, a nested __MACOSX folder that is kept, and a near-miss name such as mythumbs.db. A solid archive with a leftover in the middle is worth a case too, checking that the entries after it come out intact.

@@ -37,6 +37,8 @@
                     cancellationToken.ThrowIfCancellationRequested();
                     entry.WriteToDirectory(staging, new ExtractionOptions { ExtractFullPath = true, Overwrite = true });
                 }
+
+                RemoveClutter(staging);
             }
 
             if (Directory.Exists(destination))
@@ -59,6 +61,36 @@
         }
     }, cancellationToken);
 
+    /// <summary>Files the operating system drops into folders, matched by full name at any depth.</summary>
+    private static readonly string[] ClutterFiles = { ".DS_Store", "Thumbs.db" };
+
+    /// <summary>
+    /// Removes what macOS and Windows leave in archives besides the user's files. This runs on the
+    /// extracted files instead of skipping entries, since a solid archive has to be read in order.
+    /// </summary>
+    private static void RemoveClutter(string folder)
+    {
+        try
+        {
+            foreach (var metadata in Directory.GetDirectories(folder, "__MACOSX"))
+            {
+                Directory.Delete(metadata, recursive: true);
+            }
+
+            foreach (var file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+            {
+                if (ClutterFiles.Contains(Path.GetFileName(file), StringComparer.OrdinalIgnoreCase))
+                {
+                    File.Delete(file);
+                }
+            }
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            // Clutter that stays behind is no reason to fail a good extraction.
+        }
+    }
+
     private static void TryDelete(string folder)
     {
         try
